Passing a fully transparent colour other than the named Color.Transparent as an image's transparent colour, for example Color.Empty, still writes a colour-key mask, so black or another colour silently disappears. A zero-alpha colour should mean that no colour is made transparent.

When no explicit Mask image is set, WriteBody decides whether to write a colour-key mask with `_transparentColor != Color.Transparent`. The operator on System.Drawing.Color compares more than the ARGB value. It also checks whether the colour is a known colour and what its name is. So only the exact named Color.Transparent turns keying off. Color.Empty, which is default(Color), is not equal to it. Neither is Color.FromArgb(0, 255, 255, 255), even though its ARGB value is the same. Any such value enables keying on its RGB components.

For example, an RGB Flate image given Color.Empty today gets Mask [0 0 0 0 0 0], and every pure black pixel becomes transparent. Callers probably pass the transparent colour straight through from a DrawImage call, so an unset or "none" colour can easily arrive as Empty. With the new test, Color.Empty and any other colour whose alpha is 0 write no Mask entry. Color.Red has alpha 255, so it still gives [255 255 0 0 0 0], and its luma of 76 still applies for grayscale.

I am testing the alpha component instead of adding more named values to the comparison. A colour key only means something for a colour that is visible at all, and `A != 0` covers Transparent, Empty and every FromArgb variant with one test. I considered normalising the field to Color.Transparent when it is assigned. I rejected that because it would change what the TransparentColor getter returns to callers. The constructor default, Color.Transparent, has alpha 0, so a fresh Image still writes no key. An explicit Mask image still takes precedence, because this test stays in the else branch.

The TransparentColor property documentation should state that a zero-alpha colour disables the key, because callers can now rely on that. A test should check three cases. Color.Empty and Color.FromArgb(0, 10, 20, 30) must produce no Mask entry. Color.Red must still produce the six-value range for RGB images. The colour must produce the one-value pair for GrayScale and CCITT images.

@@ -117,6 +117,9 @@
 		///	The transformations done to the Image
 		///	can make a considerable error
 		///	in the selection of the transparent color.
+		/// A color whose alpha component is zero, such as
+		/// Color.Transparent or Color.Empty, disables
+		/// the color key.
 		/// </summary>
 		public Color									TransparentColor
 		{
@@ -297,7 +300,10 @@
 			}
 				
 			// Applying the color mask
-			else if(_transparentColor != Color.Transparent)
+			// Any fully transparent color means no key. Color equality also compares the name,
+			// so Color.Empty or Color.FromArgb(0, 255, 255, 255) are not equal to
+			// Color.Transparent and would otherwise key out their RGB values.
+			else if(_transparentColor.A != 0)
 			{
 				// In a colour key mask each component gets a min/max pair equal to the key, so
 				// only that exact value becomes transparent.
